Duplicating views reports failures poorly. When Revit throws while duplicating one view, the exception is caught and then dropped. The view is not listed among the failed originals, and the result's Exception stays an empty aggregate. A caller only learns that the counts do not match, with no idea which view failed or why. Views that cannot be duplicated with the chosen option are only discovered by letting Revit throw. Every original that is not duplicated should appear among the failed items, with an exception that names the view and keeps the cause.

InternalDuplicate is the single place where all four Duplicate and DuplicateAsync entry points end up. It builds an ElementDuplicationResult whose lists start empty and whose Exception is a fresh, empty AggregateException. It then walks the views and calls DuplicateViewWithResult for each one. Inside the loop, any exception goes into a local list named exceptions. That list is never read again. The method ends by setting OperationSucceeded to whether DuplicatedItems.Count equals views.Count().

That leaves three gaps in how the result reports failure. First, a view whose Duplicate call throws ends up nowhere: it is not in DuplicatedItems, not in FailedOriginalItems, and its exception is discarded. Second, the Exception property that the initializer so carefully creates always stays empty. Third, views is enumerated twice, once by the foreach and once by Count(). For a lazy sequence whose contents or count change between the two passes, the success flag compares against a different set of views than the ones actually duplicated.

The only failure that reaches FailedOriginalItems today is the case where GetElement does not return a View for the returned id. AddViewDuplicationResult handles that case. Even then, the caller gets no explanation to go with the failure.

I want the result to answer two questions completely. Which originals were not duplicated? And why? Every path that fails to produce a copy should add the original to FailedOriginalItems and add one inner exception to Exception, in input order. The existing doc summary describes the dropped-exception behaviour as intended, so it has to be rewritten to describe the new contract. The file header, which says results record each created view next to its original, should also mention the failures.

For views that Revit will refuse, I can ask before trying. View.CanViewBeDuplicated takes the same ViewDuplicateOption and answers exactly that question. A sheet or schedule asked for a dependent copy is the kind of case it catches. Checking first gives a clear message that names the option, instead of whatever argument exception Duplicate happens to raise. I also keep the try and catch, because Duplicate can still fail for reasons the check does not cover.

Both the refusal and the missing-duplicate case become exceptions thrown from DuplicateViewWithResult. The refusal is raised before Duplicate is called. The missing duplicate is raised when GetElement yields no View. The loop's catch then becomes the single place that records a failure. A helper, AddViewDuplicationFailure, adds the original to FailedOriginalItems and stores the reason, wrapped in an InvalidOperationException that says "Duplicating view {id} failed." with the original exception as the inner exception.

Wrapping in one place means every inner exception identifies its view the same way, whether the cause was the pre-check, a Revit error, or the lookup. It also keeps the thrown messages in DuplicateViewWithResult short. Because of that, AddViewDuplicationResult loses its null branch and only records successes. The other way would be to pass the exceptions list down into DuplicateViewWithResult and record failures there directly. That would split the recording across two methods and still leave Revit's own exceptions to the catch. I prefer the single recording point.

One subtlety is the label inside the catch. If the failure came from the view having been deleted or invalidated, reading element.Id could itself throw from inside the catch and escape the loop, which would abort the whole batch. So the helper checks IsValidObject first and falls back to a fixed "(invalid view)" label.

I materialize the input once with ToList and iterate that list. The success test then compares against the same originals that were processed. OperationSucceeded becomes true when FailedOriginalItems is empty and DuplicatedItems.Count equals the number of originals. After the loop, Exception is replaced with new AggregateException(exceptions). That works whether the property is typed as AggregateException or as Exception, and I keep the initializer's empty aggregate so the property is never null during the loop.

Take an example of three views where the middle one is a schedule that cannot take the requested option. Today, Duplicate throws for the schedule and the exception is swallowed. DuplicatedItems has 2 entries, FailedOriginalItems has 0, Exception has no inner exceptions, and OperationSucceeded is false. With the change, the schedule fails CanViewBeDuplicated. DuplicatedItems has 2 entries, FailedOriginalItems has the schedule, Exception holds one InvalidOperationException naming the schedule's id with the refusal as its inner exception, and OperationSucceeded is false.

An empty input still gives zero duplicates, zero failures, an empty aggregate and success. If GetElement returns no View, the caller now gets an exception explaining that the duplicate was not found, alongside the failed original it already got before.

Nothing public changes shape. The entry points keep their signatures and defaults, and successful results look exactly as before, with PassedTuple pairing each original with its copy. Callers that only ever activate views, as the sheet helpers do, are not affected at all. A caller that previously saw only a count mismatch now sees populated FailedOriginalItems and Exception. I assume nobody relies on Exception staying empty, and that is probably so, since it never carried anything.

Tests should pin down several things. A view refused by CanViewBeDuplicated lands in FailedOriginalItems with one inner exception in the aggregate. A thrown Duplicate likewise produces one failed item and one inner exception rather than vanishing. The order of inner exceptions follows the input. A mixed batch keeps its successful pairs in PassedTuple. A lazy sequence is enumerated only once. An empty input still reports success.

@@ -2,7 +2,8 @@
  * View helpers: activating and fitting a view, duplicating one or many views, and testing whether
  * a view shows only elements whose category has no visibility control. Every duplicate entry
  * point, async or not, wraps the same InternalDuplicate in a transaction through
- * RevitContextUtilities. Results record each created view next to its original.
+ * RevitContextUtilities. Results record each created view next to its original, and each
+ * original that could not be duplicated next to the exception that explains why.
  */
 using Autodesk.Revit.DB;
 using Alreto.Common.RevitExtender;
@@ -50,10 +51,11 @@
         }
 
         /// <summary>
-        /// A view whose duplication throws appears in neither DuplicatedItems nor
-        /// FailedOriginalItems; it only lowers the count. OperationSucceeded needs one copy per
-        /// input, counted by enumerating views again. An empty input gives 0 == 0 and so counts as
-        /// success.
+        /// Duplicates every view, enumerating the input once. A view that cannot be duplicated with
+        /// the given option, whose duplication throws, or whose duplicate is not found in the
+        /// document is added to FailedOriginalItems, and the reason is collected into Exception,
+        /// one inner exception per failed view in input order. OperationSucceeded needs one copy
+        /// per input and no failures. An empty input has no failures and so counts as success.
         /// </summary>
         static ElementDuplicationResult<View> InternalDuplicate(this IEnumerable<View> views, ViewDuplicateOption duplicationOption = ViewDuplicateOption.Duplicate)
         {
@@ -65,23 +67,24 @@
                 PassedTuple = new List<(View, View)>()
             };
 
+            List<View> originals = views.ToList();
             List<Exception> exceptions = new();
 
-            foreach (var view in views)
+            foreach (var view in originals)
             {
                 try
                 {
-
                     DuplicateViewWithResult(duplicationOption, duplicationResult, view);
-
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
+                    AddViewDuplicationFailure(duplicationResult, exceptions, view, ex);
                 }
             }
 
-            duplicationResult.OperationSucceeded = duplicationResult.DuplicatedItems.Count == views.Count();
+            duplicationResult.Exception = new AggregateException(exceptions);
+            duplicationResult.OperationSucceeded = duplicationResult.FailedOriginalItems.Count == 0
+                && duplicationResult.DuplicatedItems.Count == originals.Count;
 
 
             return duplicationResult;
@@ -89,11 +92,22 @@
 
         static View DuplicateViewWithResult(ViewDuplicateOption duplicationOption, ElementDuplicationResult<View> duplicationResult, View element)
         {
-            // Duplicate returns an id, and GetElement turns it into the view. A null there marks
-            // the original as failed.
+            // Some views refuse some options; asking first gives a clear reason instead of whatever
+            // Duplicate would throw. Duplicate returns an id, and GetElement turns it into the view.
+            // A null there is a failure too. Every failure is thrown and recorded by the caller.
+            if (element.CanViewBeDuplicated(duplicationOption) is false)
+            {
+                throw new InvalidOperationException($"The view cannot be duplicated with option {duplicationOption}.");
+            }
+
             var createdViewId = element.Duplicate(duplicationOption);
 
             View createdView = Data.Doc.GetElement(createdViewId) as View;
+
+            if (createdView is null)
+            {
+                throw new InvalidOperationException("The duplicated view was not found in the document.");
+            }
 
             AddViewDuplicationResult(duplicationResult, createdView, element);
             return createdView;
@@ -101,14 +115,18 @@
 
         static void AddViewDuplicationResult(ElementDuplicationResult<View> duplicationResult, View createdView, View element)
         {
-            if (createdView is null)
-            {
-                duplicationResult.FailedOriginalItems.Add(element);
-                return;
-            }
-
             duplicationResult.DuplicatedItems.Add(createdView);
             duplicationResult.PassedTuple.Add((element, createdView));
+        }
+
+        static void AddViewDuplicationFailure(ElementDuplicationResult<View> duplicationResult, List<Exception> exceptions, View element, Exception reason)
+        {
+            // The view may have been invalidated by the failure itself, so its id is only read
+            // while the object is still valid.
+            string viewLabel = element.IsValidObject ? element.Id.ToString() : "(invalid view)";
+
+            duplicationResult.FailedOriginalItems.Add(element);
+            exceptions.Add(new InvalidOperationException($"Duplicating view {viewLabel} failed.", reason));
         }
 
         public static bool IsEmpty(this View view)
